The three looped schedule entries, with no argument, one stored value and two, each carry their own copy of the same rules: when the entry is first due, how long its loop is, and when its call count is used up. Only the call itself really differs. Any correction to the counting or the timing has to be made three times, and a missed copy would make the variants behave differently. Those rules should live in one place for all three. Scheduling code must keep creating the entries as it does today, with identical timing, counting and stopping.

The three classes here differ in exactly one respect: what they pass to their action. LoopedEntry calls it with nothing, LoopedEntry<T> with _data, and LoopedEntry<T1, T2> with _data1 and _data2. Everything else is the same text: a _count field, a _callCount field, a constructor that sets DueTime to currentTime + loopTime and LoopTime to loopTime, and a Terminate that makes the call and then works out whether the entry is finished.

The cause is that each class derives straight from ScheduleEntry, so there is no level at which "an entry that loops" exists as a concept. Each arity has to restate it. The cost is more than length. The explanatory comments about the first firing time and about the order of call and count sit only in the non-generic class, so someone reading a generic version sees the bare logic without the reasons. Someone fixing the comparison in one class also has nothing that forces the other two to follow.

I want one abstract class, LoopedEntryBase, between ScheduleEntry and the three entries. It owns _count and _callCount, takes currentTime, loopTime and count in its constructor, and implements Terminate. The one varying step becomes a protected abstract method, InvokeAction, which each entry implements with a single line. What currently stands in the non-generic class is already the commented version of the logic, so that body becomes the shared one and its comments now cover all three variants.

LoopedEntry then turns into a small class of the same shape as its generic siblings: it stores the action, hands the timing and count to the base constructor, and invokes the action in InvokeAction. The two generic classes keep their action and data fields and lose the rest. The summaries that describe them as the same as LoopedEntry apart from the values passed stay true, and are now true by construction.

A shorter route would be to let the generic entries derive from LoopedEntry and pass it a lambda that captures the action and the data. I decide against that for two reasons. It allocates a closure and an extra delegate per entry only to hold values the class can hold in fields, and it makes a LoopedEntry<T> also a LoopedEntry, which would change the answer of any type test on entries. With an abstract parent the three remain siblings, as they are now.

Moving the counting up into ScheduleEntry is the other obvious candidate. That type probably serves entries that do not loop as well, and they have no use for a call count. Keeping the shared part in a class that is only about looping confines the change to the entries that need it, and nothing about ScheduleEntry itself has to be touched.

Order matters inside Terminate. Today the action runs first and the count moves afterwards, so the last permitted call still happens, and if the action throws, _callCount is not advanced for that call. InvokeAction stands exactly where the direct invocation stood, ahead of the count, so both properties hold. The null-conditional call also stays in every implementation: an entry built with a null action still does nothing at each firing while its count goes on as before.

Take a LoopedEntry<T> created at 10 s with a loop time of 2 s, a count of 3 and some value as data. Under the present code its constructor sets DueTime to 12 s and LoopTime to 2 s. The first two calls of Terminate bring _callCount to 1 and 2, both below 3, and the third brings it to 3, where 3 >= 3 sets NotNeeded. Afterwards the base constructor receives the same 10 s, 2 s and 3, sets the same 12 s and 2 s, and the shared Terminate passes through the same counts and sets NotNeeded on the third call, having passed the same value to the action each time.

The odd counts deserve the same check. With a count of 0, notInfinite is false, so neither version ever touches _callCount and the entry repeats without end. With a count of -1, the first call brings _callCount to 1, and 1 >= -1 holds, so the entry stops after one call both before and after. That may look strange for a negative number, but it is the current behaviour and a restructuring is no place to reinterpret it.

Callers should notice nothing. SchedulerService creates all three entries with the current time, the loop time, the count, the action and then any data, and those constructor signatures keep their parameters, types and order. The class names and their generic parameters stay too, and every entry is still a ScheduleEntry through the new parent. Terminate remains a public override, only inherited from one level up by the concrete classes.

One thing I look at is construction order. The base constructor now finishes before the derived one stores _action and the data, whereas today the action is assigned before DueTime is set. This is harmless as long as nothing in the base constructor reaches InvokeAction, and it does not: it only stores values. The setters of DueTime and LoopTime are probably plain, though it is worth a glance at ScheduleEntry to confirm that they do not trigger a firing.

A useful test runs the same scenarios over all three variants: a count of 3 that sets NotNeeded on the third call and not on the second, a count of 0 that never sets it over many calls, and a negative count that sets it after the first. It should also check that DueTime starts at the creation time plus the loop time, and that the generic entries hand over their stored values on every call, with the two values in the right order. That last point is the part still written separately for each class, so it is where a slip could still hide.

@@ -8,16 +8,18 @@
 
 namespace Ixrivan.Engine.Services.Schedule.Entries
 {
-    internal class LoopedEntry : ScheduleEntry
+    /// <summary>
+    /// Timing and call counting shared by all looped entries. A derived entry stores its action and
+    /// the values for it, and supplies only the call itself.
+    /// </summary>
+    internal abstract class LoopedEntryBase : ScheduleEntry
     {
         private readonly int _count;
-        private Action _action;
         private int _callCount;
 
-        public LoopedEntry(TimeSpan currentTime, TimeSpan loopTime, int count, Action action)
+        protected LoopedEntryBase(TimeSpan currentTime, TimeSpan loopTime, int count)
         {
             _count = count;
-            _action = action;
             _callCount = 0;
             // Created at 10 s with a loop time of 2 s, the entry fires at 12, 14, 16 and so on,
             // not immediately.
@@ -25,10 +27,15 @@
             LoopTime = loopTime;
         }
 
+        /// <summary>
+        /// Calls the action of the entry once, with the values stored for it.
+        /// </summary>
+        protected abstract void InvokeAction();
+
         public override void Terminate()
         {
             // The action runs before the count, so the last permitted call still happens.
-            _action?.Invoke();
+            InvokeAction();
 
             // The entry is not needed any more once the count is reached.
             var notInfinite = _count != 0;
@@ -44,72 +51,65 @@
     }
 
     /// <summary>
+    /// Looped entry whose action takes no argument.
+    /// </summary>
+    internal class LoopedEntry : LoopedEntryBase
+    {
+        private Action _action;
+
+        public LoopedEntry(TimeSpan currentTime, TimeSpan loopTime, int count, Action action)
+            : base(currentTime, loopTime, count)
+        {
+            _action = action;
+        }
+
+        protected override void InvokeAction()
+        {
+            _action?.Invoke();
+        }
+    }
+
+    /// <summary>
     /// Same as LoopedEntry, passing the value captured at creation to every call.
     /// </summary>
-    internal class LoopedEntry<T> : ScheduleEntry
+    internal class LoopedEntry<T> : LoopedEntryBase
     {
-        private readonly int _count;
         private Action<T> _action;
         private readonly T _data;
-        private int _callCount;
 
         public LoopedEntry(TimeSpan currentTime, TimeSpan loopTime, int count, Action<T> action, T data)
+            : base(currentTime, loopTime, count)
         {
-            _count = count;
             _action = action;
             _data = data;
-            _callCount = 0;
-            DueTime = currentTime + loopTime;
-            LoopTime = loopTime;
         }
 
-        public override void Terminate()
+        protected override void InvokeAction()
         {
             _action?.Invoke(_data);
-
-            var notInfinite = _count != 0;
-            if (notInfinite)
-            {
-                _callCount++;
-                if (_callCount >= _count)
-                    NotNeeded = true;
-            }
         }
     }
 
     /// <summary>
     /// Same as LoopedEntry, passing both values captured at creation to every call.
     /// </summary>
-    internal class LoopedEntry<T1, T2> : ScheduleEntry
+    internal class LoopedEntry<T1, T2> : LoopedEntryBase
     {
-        private readonly int _count;
         private Action<T1, T2> _action;
         private readonly T1 _data1;
         private readonly T2 _data2;
-        private int _callCount;
 
         public LoopedEntry(TimeSpan currentTime, TimeSpan loopTime, int count, Action<T1, T2> action, T1 data1, T2 data2)
+            : base(currentTime, loopTime, count)
         {
-            _count = count;
             _action = action;
             _data1 = data1;
             _data2 = data2;
-            _callCount = 0;
-            DueTime = currentTime + loopTime;
-            LoopTime = loopTime;
         }
 
-        public override void Terminate()
+        protected override void InvokeAction()
         {
             _action?.Invoke(_data1, _data2);
-
-            var notInfinite = _count != 0;
-            if (notInfinite)
-            {
-                _callCount++;
-                if (_callCount >= _count)
-                    NotNeeded = true;
-            }
         }
     }
 }
